In the employee certificates dialog, deleting a certificate does nothing sensible with the selection: the view model still points at the certificate that has just been deleted. After a delete, the certificate that takes its place in the list should be selected, or the new last one if the deleted entry was at the end. When the list becomes empty, nothing should be selected. That lets users work through several certificates without picking a row each time.

Once the user has confirmed, DeleteEmployeeCertificateCommandExecute copies CurrentEmployeeCertificate into a local, deletes it through the controller and removes it from EmployeeCertificates. Nothing there assigns CurrentEmployeeCertificate afterwards, so as far as the view model is concerned the selection is still the deleted object. A bound grid probably writes null back when its selected row disappears, but that depends on the view. Neither outcome is good: a stale selection keeps edit and delete enabled for a certificate that is gone, since both are enabled only while one is selected, and a cleared selection makes the user click a row before every further delete.

Take a list of A, B and C with B selected. Today the list becomes A, C and the property still holds B unless the view changes it. With the new behaviour the index of B, which is 1, is taken before the removal; afterwards two entries remain, index 1 is valid, and C is selected. If C is deleted from the same three instead, its index 2 is no longer below the count of 2, so the last entry, B, is selected. Deleting the only certificate leaves a count of 0 and the selection becomes null, which disables edit and delete as it should.

The simplest alternative is to set the selection to null after the removal. That cures the stale reference but still costs the user a click per delete, so I prefer moving to a neighbour. Choosing the neighbour before the removal would also work, but then the end of the list needs its own look backwards. Remembering only the position and resolving it against the shortened list covers the middle, the end and the empty list with one small helper, SelectCertificateAt. It belongs in the view model because the outcome then does not hang on how the window handles a vanishing row.

Order matters here. The index has to be read before Remove, because afterwards IndexOf can no longer find the object. The selection has to be assigned after Remove, because a bound view may clear it in response to the collection change, and an earlier assignment could be overwritten or point into a list that is about to shift. The controller call stays ahead of both, so if it throws, the list and the selection are left as they are. Should the selected object not be in the collection at all, IndexOf gives -1; I treat that like the empty list and clear the selection rather than pick an arbitrary entry.

The class summary describes deleting, so it should mention where the selection goes. EmployeeViewModel creates this view model with the controller and the current employee, and that construction is unaffected. A test should confirm the delete for the first, a middle, the last and the only certificate, and check CurrentEmployeeCertificate each time. It is also worth having a handler that sets the selection to null on the collection change, to pin down that the neighbour still ends up selected.

@@ -3,7 +3,8 @@
  * on first access, and the add, edit and delete commands act on both the controller and the bound
  * collection. Adding creates the certificate through the controller first and then opens an edit
  * dialog. Confirming keeps and selects the new certificate, while any other result deletes it
- * again. Deleting asks the user for confirmation before anything is removed.
+ * again. Deleting asks the user for confirmation before anything is removed, and afterwards the
+ * certificate that moved into the freed position is selected, or the last one if there is none.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -125,7 +126,28 @@
             if (true == ok) {
                 var employeeCertificate = CurrentEmployeeCertificate;
                 manager.DeleteEmployeeCertificate(employeeCertificate);
+                // The position is read before the removal, and the selection is set after it,
+                // because a bound view may clear the selection when the entry disappears.
+                int index = EmployeeCertificates.IndexOf(employeeCertificate);
                 EmployeeCertificates.Remove(employeeCertificate);
+                SelectCertificateAt(index);
+            }
+        }
+        /// <summary>
+        /// Selects the certificate at the given position, or the last one if the position is past
+        /// the end of the list. The selection is cleared when the list is empty or the position is
+        /// negative.
+        /// </summary>
+        private void SelectCertificateAt(int index) {
+            int count = EmployeeCertificates.Count;
+            if (index < 0 || count == 0) {
+                CurrentEmployeeCertificate = null;
+            }
+            else if (index < count) {
+                CurrentEmployeeCertificate = EmployeeCertificates[index];
+            }
+            else {
+                CurrentEmployeeCertificate = EmployeeCertificates[count - 1];
             }
         }
         /// <summary>
